The red boss fights the same way from full health to its last hit, so the fight never escalates. Once it has lost half its life it should become more dangerous: both the drill attack and the two-hand attack should fire an extra volley each time they play.

Today `OnBeAttacked` only subtracts `injure` from `_life`, starts the blink timer and plays the hit sound while life stays positive. The attacks are fixed when `InitialBehavior` builds them. The drill `Shot` fires on frame 7 of the "Attack" clip, and the `MultipleShot` fires both hands on frame 4 of "Attack2". Nothing ever looks at how much life is left, so the boss has no second phase, even though its `MaxLife` of 1500 is stored and easy to compare against.

The natural lever is the `ShotFrameIndex` list that both shot behaviors already expose. Adding one more index makes a clip fire a second time without new clips, bullets or sounds. I give the drill shot frame 10 and the hands frame 7. The "Attack" clip spans frames 0 to 12. The "Attack2" index of 4 suggests the indices probably count from the clip's start, and that clip holds nine frames. I considered changing movement forces or `_probability` instead. The forces are baked into the behavior constructors, and `_probability` belongs to the AI side, whose use I would still have to check. The frame list stays inside this class's own attacks.

The switch must happen only once, so a flag records it. It fires when, after a hit, life is positive and at or below `MaxLife * 0.5f`. A killing blow that skips past half does not enrage a dead boss. The frames must not be added again on later hits, or the volleys would pile up. The `is` checks protect against a hit before `InitialBehavior` has built the attacks. A test should show that the first hit below half adds exactly one index to each list and that later hits add none.

Take a boss at 1500 life that takes a hit of 30. It falls to 1470 under both the present and the new lines, and its attacks stay as they are. At 760 life, a hit of 30 leaves 730, which is at or below 750. Today nothing else changes. With the new lines, the drill shot fires on frames 7 and 10, and the hands fire on frames 4 and 7. At 760 life, a hit of 800 leaves -40 and no enrage happens.

@@ -29,6 +29,10 @@
         
         private SoundEffectInstance _redBoosAttackSound;
         private SoundEffectInstance _redBoosAttackSound2;
+        // Set once life has fallen to half; from then on both attacks fire an extra volley.
+        private bool _isEnraged = false;
+        private const int ENRAGED_ATTACK_FRAME = 10;
+        private const int ENRAGED_ATTACK2_FRAME = 7;
 
         public RedBoss():base()
         {
@@ -156,9 +160,22 @@
             // what remains gives a negative value. Once life is zero or less, the hit sound is
             // skipped.
             _life -= injure;
+            // The first hit that leaves the boss alive at half life or less enrages it, once.
+            if (!_isEnraged && _life > 0 && _life <= MaxLife * 0.5f)
+                Enrage();
             _attackBlinkTime = 200;//受傷閃爍開始計時
             if (this._beAttackedSound != null && !this._beAttackedSound.IsDisposed && _life > 0)
                 Extensions.DistancePlay(this._beAttackedSound, ConvertUnits.ToDisplayUnits(_body.Position), 2500);
+        }
+
+        private void Enrage()
+        {
+            _isEnraged = true;
+            // Each attack clip gets one more shot frame, so it fires twice per play.
+            if (_attack is Shot)
+                (_attack as Shot).ShotFrameIndex.Add(ENRAGED_ATTACK_FRAME);
+            if (_attack2 is MultipleShot)
+                (_attack2 as MultipleShot).ShotFrameIndex.Add(ENRAGED_ATTACK2_FRAME);
         }
 
         public void ShowBlood()
